The stereo calibration for a large object needs at least four points, but the presenter counts entries, not points that differ. A probe name listed twice, or an object point repeated at the same 3D position, counts towards the minimum. Confirming the coordinates dialog with fewer than four valid positions returns a short list without a word. Repeats should count once, and a repeated name should be asked for once. When fewer than four different valid positions are confirmed, the user should get the existing minimum points warning and the caller null, as on cancel.

The minimum of four is held in RequiredPointCount, and the code compares it with raw lengths. In the calibration method the test is objectPoints.Length < RequiredPointCount, and in SpecifiyProbe3dPositions it is probeNames.Count < RequiredPointCount. Both answer how many entries there are. The calibration needs to know how many different points there are, because a second copy of a known position tells it nothing new about how the two cameras sit relative to each other. The cause is the same in both methods, so I want one meaning of the minimum throughout.

The third weak spot is the confirmed dialog. The code filters the entered data down to requested names with valid coordinates and returns whatever is left, and its own comment admits that the result can fall below the minimum. The check on names before the dialog opens therefore promises something that the end of the method does not keep. The user confirms, hears nothing, and the caller holds a list that cannot satisfy the rule.

Take the names A, A, B, C. Today Count is 4, the test 4 < 4 is false, and the dialog opens although only three probes exist. With the names reduced to distinct ones first, the length is 3, so the existing pointProbesMissingWarning is reported and null comes back. With A, B, C, D, D the dialog still opens, but it receives four names instead of five, so D is asked for once. Names are compared exactly, as the present filter already does with ==, so A and a remain two probes.

Now take four distinct names where the user confirms with valid coordinates for only three. Today the method returns an array of three pairs. Afterwards it reports stereoCalibFrom2MonoMinPointsWarning and returns null. The same happens if all four are valid but two share a position, since that leaves three different positions. Five valid pairs with one shared position still hold four different ones, so all five are returned. I only count the repeats there and do not strip them, because each pair belongs to its own named probe and probably has its own image points to match.

In the calibration method, four object points of which two coincide pass today, since 4 < 4 is false, and control goes on to the final else. Counting different positions gives 3, which lands in the warning branch that is already there. I keep this check even though the dialog gets one too, because the method is public and takes arrays that need not come from the dialog. The missing calibrations branch still comes first, so only one warning appears.

I considered returning the short list together with a warning. That would keep the partial input alive, but it leaves every caller to recheck the minimum, while null is already what this method gives for too few names and for a cancelled dialog. The price is that a user who confirms too early has to open the dialog again. Showing the same dialog a second time would avoid that, but I do not know that it supports being reopened, so I leave it out. I also leave out a test for points on one line: it needs a tolerance, and nothing here suggests a value for it.

Counting goes through a small generic helper over Distinct, because PointD3D and the dialog's coordinates may be different types. It relies on their equality being by value. For plain structs that holds by default, but it still has to be checked for both types; if either compares by reference, its count is simply no stricter than today. Positions that differ only by a tiny amount count as different, which is right for entered coordinates. No new import is needed, since the Where and Any calls in the file already use LINQ.

The public signatures stay as they are, so the form that creates this presenter through its factory needs no change to compile. Tests should pin down the repeated name at three and at four distinct names, the confirmed dialog with three and with four different valid positions, the five pairs with one shared position, and the four object points with one repeat. A cancelled dialog should still return null without any warning.

@@ -26,7 +26,8 @@
 {
     public class StereoCalibrationForLargeObjectPresenter : SingleViewSceneProjectPresenter<IStereoCalibrationForLargeObjectView>
     {
-        // Only 4 points at least.
+        // Only 4 points at least. Repeated probe names and points at the same 3D position count
+        // once.
         private readonly int RequiredPointCount = 4;
         /// <summary>
         /// Taken from the application services in the constructor and used to open the modal
@@ -96,8 +97,10 @@
             {
                 MessageReporter.ReportWarning(PresenterStrings.loadBothCalibrationsWarning, false);
             }
-            else if (objectPoints.Length < RequiredPointCount)
+            else if (CountDistinct(objectPoints) < RequiredPointCount)
             {
+                // Points repeated at the same 3D position do not help to reach the minimum, even
+                // when the arrays themselves are long enough.
                 MessageReporter.ReportWarning(PresenterStrings.stereoCalibFrom2MonoMinPointsWarning, false);
             }
             else
@@ -118,25 +121,43 @@
             MessageReporter.ReportInfoSilent(string.Format(PresenterStrings.stereoCameraCalibrationFileSaved, savedFile), true);
         }
 
+        /// <summary>
+        /// Counts the values that differ from each other. Positions are compared with
+        /// RequiredPointCount by this count, because a repeated one gives the calibration
+        /// nothing new.
+        /// </summary>
+        private static int CountDistinct<T>(IEnumerable<T> values)
+        {
+            return values.Distinct().Count();
+        }
+
         public IReadOnlyList<NameCoordinatesPair> SpecifiyProbe3dPositions(IReadOnlyList<String> probeNames)
         {
-            // Fewer than RequiredPointCount names means the dialog is not shown at all.
-            if (probeNames.Count < RequiredPointCount)
+            // A repeated name stands for the same probe, so it counts once and is asked for once.
+            // Fewer than RequiredPointCount different names means the dialog is not shown at all.
+            var distinctNames = probeNames.Distinct().ToArray();
+            if (distinctNames.Length < RequiredPointCount)
             {
                 MessageReporter.ReportWarning(PresenterStrings.pointProbesMissingWarning, true);
                 return null;
             }
             using (var dialog = _viewFactory.CreateStandaloneWindow<IProbeCoordinatesView>(View.Id))
             {
-                dialog.AddPointProbes(probeNames);
+                dialog.AddPointProbes(distinctNames);
                 if (dialog.ShowModal() == EnhancedDialogResult.OK)
                 {
                     // Keeps only entries whose name is one of the requested probes and whose
-                    // coordinates are valid. The result can therefore hold fewer than
-                    // RequiredPointCount entries. Cancelling the dialog returns null.
-                    return dialog.GetCoordinateData()
-                        .Where(item => probeNames.Any(name => name == item.Name) && item.Coordinates.IsValid)
+                    // coordinates are valid. If they hold fewer than RequiredPointCount different
+                    // positions, the user is warned and the result is null. Cancelling the dialog
+                    // returns null without a warning.
+                    var validPairs = dialog.GetCoordinateData()
+                        .Where(item => distinctNames.Any(name => name == item.Name) && item.Coordinates.IsValid)
                         .ToArray();
+                    if (CountDistinct(validPairs.Select(item => item.Coordinates)) >= RequiredPointCount)
+                    {
+                        return validPairs;
+                    }
+                    MessageReporter.ReportWarning(PresenterStrings.stereoCalibFrom2MonoMinPointsWarning, false);
                 }
                 return null;
             }
